There is no way to find out which dongles are stored without also loading every record's encrypted bytes from the database. A caller that only needs the identifiers should be able to get just those, so that simple listings stay cheap as the table grows.

The only listing the class offers is GetList, which runs "select * from DongleData" and returns DongleData objects. The header comment says that each row read goes through ReadDongleData, which fills the id and EncryptedData. So anyone who wants to show or compare the stored ids pays for the Data column of every row, and then discards it.

I want a separate read, GetIdList, that selects only DongleDataId and returns an IList of strings. Making GetList itself lighter is not an option: its callers get full records and may well rely on EncryptedData being filled. Returning DongleData objects with only the id set would be worse, because a half-filled object looks like a real record and could be passed on to code that expects the bytes. Plain strings cannot be mistaken for that. The method fetches its helper from RC and runs the command through ExecuteReader, just as GetList does, so it brings in no new dependency.

Take a table with two rows, ids "A1" and "B2", each holding 4096 bytes in Data. Today the query behind GetList selects both columns, so about 8 KB of encrypted content comes along with two short ids. GetIdList returns a list of "A1" and "B2" and never asks for Data. With no rows the loop body never runs and the result is an empty list, not null. The query has no order by, just like the one in GetList, so the order of the ids is not guaranteed and callers who care should sort.

The header comment has to change too, since reads no longer all pass through ReadDongleData. Code that holds the service through an interface will probably need the member declared there before it can call it; that still has to be checked. A test should pin down that all ids come back whatever their order, that an empty table gives an empty list, and that the command text does not request Data.

@@ -1,8 +1,9 @@
 /*
  * Stores dongle records in a DongleData SQL table, one row per DongleDataId, with the encrypted
  * bytes in its Data column. Each public method fetches an ISqlHelper from RC, builds a
- * parameterized SqlCommand and hands it to the helper to run. Reads map each row through
- * ReadDongleData, which fills only the id and EncryptedData and leaves the XML Data null.
+ * parameterized SqlCommand and hands it to the helper to run. Reads of records map each row
+ * through ReadDongleData, which fills only the id and EncryptedData and leaves the XML Data
+ * null. GetIdList reads the ids alone and never loads the encrypted bytes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,23 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the ids of all stored dongles, in no particular order.
+		/// </summary>
+		public IList<string> GetIdList() {
+			ISqlHelper sqlHelper = Torsalin.ReferenceCollector.RC.Get<ISqlHelper>();
+			using (SqlCommand cmd = new SqlCommand("select DongleDataId from DongleData")) {
+				using (SqlDataReader reader = sqlHelper.ExecuteReader(cmd)) {
+					List<string> ids = new List<string>();
+					while (reader.Read()) {
+						ids.Add(reader["DongleDataId"].ToString());
+					}
+					// An empty table yields an empty list, not null.
+					return ids;
+				}
+			}
 		}
 
 		public IList<DongleData> GetList() {
